Components that time animations or periodic work by frame count can only ask whether this is the first frame since the baseline, or whether it is every n-th frame since the baseline. Anything else has to be rebuilt by hand from the public baseline numbers and the frame manager.

What is missing:
- how many run or pause frames have passed;
- a periodic check whose first hit comes a few frames late;
- how far through an n-frame duration the component is;
- restarting only the pause timing (for example, each time the game pauses) without also restarting the run timing.

All of these should count from the same baselines the existing checks use.

The component keeps two baselines, `_firstRunFrameNumber` and `_firstPauseFrameNumber`. `Reset` captures them from the frame manager, and `Initialize` calls `Reset`. Every timing question the class answers is a comparison of the frame manager's current `RunFrameNumber` or `PauseFrameNumber` against one of those baselines. `IsFirstRunFrame` asks whether the current number is baseline plus one. `IsKeyRunFrame` asks whether the frame's zero-based index since the baseline, which is `RunFrameNumber - _firstRunFrameNumber - 1`, divides evenly by the key frame number. The pause variants do the same against the pause baseline, and the key checks also require the matching `IsPaused` or `IsRunning`.

That vocabulary is thin for the job the class has taken on. A screen that fades in over twenty frames needs to know where it is within those twenty frames. Today it must read `FirstRunFrameNumber`, reach into `FrameManager`, subtract, divide and clamp, and every subclass repeats the same arithmetic with its own off-by-one choices.

A blinking cursor that should start blinking three frames after a screen appears cannot use `IsKeyRunFrame` at all, because the first key frame is always the first frame after the baseline.

The two baselines are also only ever moved together. `Reset` overwrites both, so a component that wants a pause overlay to replay its animation every time the game pauses must also throw away its run timing.

I want to keep every existing member exactly as it behaves now and add the missing pieces next to them, all counting from the same two fields.

The first piece is an elapsed count for each baseline: the current frame number minus the baseline, with no minus one. That makes the count 0 on the very frame the baseline was taken and 1 on the first frame after it, which lines up with `IsFirstRunFrame`. With a pause baseline of 40, a `PauseFrameNumber` of 41 gives an elapsed count of 1, and that is exactly the frame where `IsFirstPauseFrame` is true. I leave the count unclamped. A negative value would only appear if the frame manager's numbers ever went below the baseline, and hiding that would make such a bug harder to see.

The second piece is progress over a duration, one method per baseline. It returns elapsed frames divided by the duration, clamped to 0..1 with `MathHelper.Clamp`. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. With a duration of 8, the second pause frame after the baseline gives 2 / 8 = 0.25, and every frame from the eighth on gives 1. On the baseline frame itself the result is 0.

I considered making progress reach 0 on the first frame and 1 on the last, which would mean dividing by duration minus one. That breaks for a duration of 1 and disagrees with the elapsed count, so elapsed over duration is the simpler contract.

A non-positive duration is a caller mistake. I assert on it with `AssertHelper.Assert`, the same way the service lookups do, and then return 1. A zero-length wait is already over, and this avoids a division by zero or a NaN leaking into alpha values when asserts are compiled out. Both progress methods share one private helper so the clamping and the guard exist once.

Progress does not check `IsRunning` or `IsPaused`. The run number presumably only advances while running, so progress simply holds still during a pause. That is what an animation wants, but it still has to be checked against the frame manager.

The third piece is an offset overload of each key-frame check. The single-argument forms stay untouched on purpose. Their formula applied to the baseline frame itself gives an index of -1. C# keeps the sign of the dividend, so -1 % 1 is 0 and `IsKeyRunFrame(1)` is true on the frame of the reset, while -1 % 2 is -1 and `IsKeyRunFrame(2)` is false there. If I rerouted them through a helper that rejects indexes below the offset, `IsKeyRunFrame(1)` would silently turn false on that frame. Callers that rely on the current answer should keep getting it.

The new overloads take the index from the elapsed count minus one. A frame counts only when that index is at or past the offset, and then `(index - offset) % keyFrameNumber == 0` decides. With a run baseline of 10, a key frame number of 4 and an offset of 2, frame 11 has index 0 and is rejected. Frame 13 has index 2, so 0 % 4 is 0 and it is a key frame. Frame 17 has index 6, so 4 % 4 is 0 and it hits again, then 21 and so on. The old single-argument form with the same baseline hits at 11, 15, 19, so the offset shifts the whole train by two frames as intended.

Both overloads share a private helper that asserts a positive key frame number and a non-negative offset. As with the existing methods, a zero key frame number still throws `DivideByZeroException` once the offset is reached. I keep that consistent rather than inventing a new failure mode for only the new overloads. The `IsPaused` and `IsRunning` conditions stay in front, as in the single-argument forms.

The last piece is resetting each baseline on its own. I add one non-virtual method per baseline that captures only that frame number. `Reset` stays virtual and now calls the run reset and then the pause reset, reading the frame manager in the same order as before. `Initialize` still calls `Reset`, the collection wrapper still calls `Reset`, and subclasses that override `Reset` and call the base keep working. The only thing a subclass override will not see is a caller restarting just one baseline. That is acceptable, because the split resets are meant for the component itself to call from its own update logic.

Keeping the split resets non-virtual also avoids a subtle loop where an override of one of them calls `Reset`. The doc on the run baseline field currently says it is captured by the last `Reset`, which would become incomplete, so I reword it and give the pause field a matching doc. The file header describes what `Reset` records and what the checks count from, so I extend it to mention the independent baselines and the new derived values. The `Initialize` comment about baselines staying 0 without `Reset` remains accurate.

Nothing is added to `IDrawableGameComponent2`, and the collection wrapper does not forward the new members yet. Code holding the interface keeps compiling, and exposing the new members there can follow separately if it is wanted.

A test should pin down several values against a frame manager stub:
- The elapsed count is 0 right after a reset and 1 on the next frame.
- Progress is 0, 0.25 and 1 at elapsed 0, 2 and 8 for a duration of 8.
- Progress is still 1 well past the duration.
- The offset overload with baseline 10, key 4 and offset 2 is true at 13 and 17 and false at 11, 12 and 15.
- The single-argument forms still answer as before, including on the reset frame with a key of 1.
- Resetting only the pause baseline leaves `FirstRunFrameNumber` unchanged while `FirstPauseFrameNumber` moves.

@@ -2,8 +2,10 @@
  * Extends the XNA drawable component with game services that are fetched on first use, plus frame
  * counting from a baseline. The content repository, default font and frame manager are each looked
  * up in Game.Services on first access, checked by an assertion and cached. Reset records the frame
- * manager's current run and pause frame numbers, and Initialize calls it. The IsFirst and IsKey
- * checks therefore count frames from initialization or from the latest Reset. Because Reset reads
+ * manager's current run and pause frame numbers, and Initialize calls it; either baseline can also
+ * be restarted on its own. The IsFirst and IsKey checks, the elapsed frame counts and the progress
+ * over a duration therefore count frames from initialization or from the latest reset of the
+ * matching baseline. Because Reset reads
  * FrameManager, the IFrameManager service must be registered before Initialize runs.
  */
 namespace MisaRia.Games.Library
@@ -17,10 +19,14 @@
         /// </summary>
         private IFrameManager _frameManager;
         /// <summary>
-        /// Run frame number captured by the last Reset; the first run frame after it is this value
-        /// plus one.
+        /// Run frame number captured by the last Reset or ResetRunFrames; the first run frame after
+        /// it is this value plus one.
         /// </summary>
         private int _firstRunFrameNumber;
+        /// <summary>
+        /// Pause frame number captured by the last Reset or ResetPauseFrames; the first pause frame
+        /// after it is this value plus one.
+        /// </summary>
         private int _firstPauseFrameNumber;
         private IContentRepository _contentRepository;
         private IDefaultFontManager _defaultFont;
@@ -84,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of pause frames since the pause baseline: 0 on the frame the baseline was taken,
+        /// 1 on the first pause frame after it.
+        /// </summary>
+        public int ElapsedPauseFrames
+        {
+            get
+            {
+                return this.FrameManager.PauseFrameNumber - _firstPauseFrameNumber;
+            }
+        }
+
+        /// <summary>
+        /// Number of run frames since the run baseline, counted the same way as ElapsedPauseFrames.
+        /// </summary>
+        public int ElapsedRunFrames
+        {
+            get
+            {
+                return this.FrameManager.RunFrameNumber - _firstRunFrameNumber;
+            }
+        }
+
         public virtual void EndDraw(GameTime gameTime)
         {
             // empty
@@ -113,6 +142,37 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of durationFrames pause frames that have passed since the pause baseline,
+        /// clamped to the range 0 to 1. With durationFrames 8 it is 0.25 on the second pause frame
+        /// and 1 from the eighth on.
+        /// </summary>
+        public float GetPauseFrameProgress(int durationFrames)
+        {
+            return this.GetFrameProgress(this.ElapsedPauseFrames, durationFrames);
+        }
+
+        /// <summary>
+        /// Fraction of durationFrames run frames that have passed since the run baseline, clamped
+        /// to the range 0 to 1.
+        /// </summary>
+        public float GetRunFrameProgress(int durationFrames)
+        {
+            return this.GetFrameProgress(this.ElapsedRunFrames, durationFrames);
+        }
+
+        private float GetFrameProgress(int elapsedFrames, int durationFrames)
+        {
+            AssertHelper.Assert(durationFrames > 0);
+            // A non-positive duration has nothing left to wait for, so it counts as complete.
+            if (durationFrames <= 0)
+            {
+                return 1f;
+            }
+
+            return MathHelper.Clamp((float)elapsedFrames / durationFrames, 0f, 1f);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -148,6 +208,17 @@
                 (this.FrameManager.PauseFrameNumber - _firstPauseFrameNumber - 1) % keyFrameNumber == 0;
         }
 
+        /// <summary>
+        /// Like IsKeyPauseFrame(int), but the first key frame comes offset frames after the first
+        /// pause frame, and no frame before it counts. With baseline 10, keyFrameNumber 4 and
+        /// offset 2 this is true at pause frames 13, 17, 21 and so on.
+        /// </summary>
+        public bool IsKeyPauseFrame(int keyFrameNumber, int offset)
+        {
+            return this.FrameManager.IsPaused &&
+                this.IsKeyFrame(this.ElapsedPauseFrames - 1, keyFrameNumber, offset);
+        }
+
         public bool IsKeyRunFrame(int keyFrameNumber)
         {
             // Same counting as IsKeyPauseFrame, but against the run baseline and only while
@@ -156,10 +227,44 @@
                 (this.FrameManager.RunFrameNumber - _firstRunFrameNumber - 1) % keyFrameNumber == 0;
         }
 
+        /// <summary>
+        /// Same counting as IsKeyPauseFrame(int, int), but against the run baseline and only while
+        /// running.
+        /// </summary>
+        public bool IsKeyRunFrame(int keyFrameNumber, int offset)
+        {
+            return this.FrameManager.IsRunning &&
+                this.IsKeyFrame(this.ElapsedRunFrames - 1, keyFrameNumber, offset);
+        }
+
+        private bool IsKeyFrame(int frameIndex, int keyFrameNumber, int offset)
+        {
+            // keyFrameNumber must be positive; as in the single-argument checks, 0 throws
+            // DivideByZeroException once the offset is reached.
+            AssertHelper.Assert(keyFrameNumber > 0 && offset >= 0);
+            return frameIndex >= offset && (frameIndex - offset) % keyFrameNumber == 0;
+        }
+
         public virtual void Reset()
         {
+            this.ResetRunFrames();
+            this.ResetPauseFrames();
+        }
+
+        /// <summary>
+        /// Restarts only the pause baseline, leaving run frame counting untouched.
+        /// </summary>
+        public void ResetPauseFrames()
+        {
+            _firstPauseFrameNumber = this.FrameManager.PauseFrameNumber;
+        }
+
+        /// <summary>
+        /// Restarts only the run baseline, leaving pause frame counting untouched.
+        /// </summary>
+        public void ResetRunFrames()
+        {
             _firstRunFrameNumber = this.FrameManager.RunFrameNumber;
-            _firstPauseFrameNumber = this.FrameManager.PauseFrameNumber;
         }
 
         public override void Update(GameTime gameTime)
